The file converter manager can only export files all together: every converter that suits the current module, recovery mode and application projects takes part, and the calling code has no say in it. Sometimes only certain file types are wanted in a package, for instance to keep it small. Let calling code choose the file types when it sets up the manager, with the record and content passes always agreeing on them, and let it ask whether a given type would be exported. Code that chooses nothing must export exactly as today, and import must not be affected.

The export side of this class picks its converters by itself. As the header comment says, Load and LoadContent filter the entries by module, recovery mode and project, then call each export converter in turn. All three criteria describe the application or the kind of run. None of them describes what the caller wants in the package, so a caller that needs one kind of file gets every kind that applies.

The cause sits at the end of FilterConverters. It computes projectRelatetConverters by intersecting each converter's Projects with the application's projects, and returns that list as it is. The constructor takes no arguments and only fills Converters from FileInitializer, so there is nowhere to state a preference. A caller could strip unwanted records from the package afterwards, but the converters would already have done their work by then, and the caller would need to know which package lists each type fills.

The first option I consider is an extra optional parameter on Load and LoadContent. It fits the signatures, but it lets the two calls disagree. The content pass receives the same kind of arguments as the record pass, and a converter's content step probably relies on what its load step has prepared. If a caller restricts Load and forgets LoadContent, a converter is asked for content it never loaded. A choice that must hold for both passes belongs to the object that runs both.

So I put the choice in a second constructor that takes the file types and chains to the existing one. The manager keeps its own copy in ExportFileTypes, so a caller that goes on changing its collection cannot alter the selection between the two passes. The parameterless constructor stays and leaves the field null, which means every type. The package loader creates its manager without arguments and then calls Load and LoadContent with four arguments each, so it compiles as before and gets the same entries.

The restriction itself goes into FilterConverters, as the last step after the project test. That is the one place both passes share, and putting it there means a chosen type can only narrow the result. Choosing a type never forces out a converter that does not export in the current direction or belongs to a project the application runs without. The comment there already gives the example of a converter that lists only PMS being dropped when the application runs without PMS, and that stays true even when the caller names that converter's file type.

Take three entries that pass the module and project tests, with file types X, Y and Z. Under the present lines FilterConverters returns all three, whatever the caller had in mind. With a manager created for Y alone, IsSelectedForExport compares each entry's EntityFileType with the chosen types, rejects X and Z, and FilterConverters returns just the entry for Y. With a manager created without arguments, ExportFileTypes is null, the helper answers true for each entry, and the list is again X, Y and Z in the same order.

Now suppose the caller chooses Y and a type P whose converter lists only PMS, while the application runs without PMS. The project test has already dropped P, so only Y is left and P is skipped without any sign. That is right for the export, since the existing filters work the same quiet way, but a caller that offers a choice of types needs to find out beforehand. That is why I add IsExported, which runs the same FilterConverters and reports whether an entry with the type survives. Here it gives true for Y and false for P.

IsExported takes isRecovering because the answer depends on it: in the company module a recovery run keeps entries that a normal run leaves out. It also respects the manager's own choice, so on a manager limited to Y it gives false for X. A caller that wants to know what is possible at all can ask a manager created without arguments. I prefer one rule here to a second query that ignores the selection, because then the answer always matches what Load on the same manager would consider.

Null and empty need separate meanings. A null argument to the new constructor behaves like the parameterless one, which suits callers that pass an optional setting through. An empty collection is a real choice of nothing: no entry passes, no converter runs and Load returns false. Treating empty as everything would be a nasty surprise for a user who has cleared every option, so the constructor comment states both cases.

Import stays out of this. A package that arrives has to be processed for whatever it contains, and a lookup by file type already names the type it wants. The choice is therefore read only in the export filter, and both the header comment and the constructor comment say so. I compare with the equality operator inside Any and do not ask the list whether it contains the value, since a selection holds a handful of types at most and the form reads like the other predicates in the class.

Two things still have to be checked before a screen offers this choice. One is how the surrounding export records what has been sent: if it marks a whole period as exported, changes in the types left out could be missed by the next package. The other is that import accepts a package in which some file types are absent, which is probably so, as a period without changes in one type should look the same. Neither affects callers that choose nothing.

Tests should pin down four things. A manager created without arguments and one given null must select the same entries in the same order. A manager given one type must run only that type's converter in both Load and LoadContent. An empty choice must run no converter and return false. IsExported must give false for a chosen type that the direction or project test drops, and changing the caller's collection after construction must have no effect.

@@ -1,8 +1,9 @@
  /*
   * Routes file-related export and import work to the converter entries returned by
-  * FileInitializer. On export, Load and LoadContent filter the entries by module, recovery mode
-  * and project, then call each export converter in turn. On import, ExecuteStep,
-  * SetFileDataAndSave and GetFileData find one entry by step or file type and delegate to it. The
+  * FileInitializer. On export, Load and LoadContent filter the entries by module, recovery mode,
+  * project and the file types chosen for the manager, then call each export converter in turn.
+  * On import, ExecuteStep, SetFileDataAndSave and GetFileData find one entry by step or file type
+  * and delegate to it, whatever file types were chosen for export. The
   * static list helpers let converters of several file types share the package's owner-file lists
   * by filtering on OwnerType.
   */
@@ -25,9 +26,26 @@
     {
         List<FileConverterInfo> Converters;
 
+        // File types that Load and LoadContent are limited to; null means every type.
+        List<FileTypeVariants> ExportFileTypes;
+
+        /// <summary>
+        /// Creates a manager that exports every file type.
+        /// </summary>
         public FileConverterManager()
         {
             Converters = FileInitializer.GetConverters();
+        }
+
+        /// <summary>
+        /// Creates a manager that exports only the given file types. Null means every type, while
+        /// an empty collection means that no file is exported. The collection is copied, so later
+        /// changes to it have no effect. Import and the lookups by step or type ignore the choice.
+        /// </summary>
+        public FileConverterManager(IEnumerable<FileTypeVariants> exportFileTypes)
+            : this()
+        {
+            ExportFileTypes = exportFileTypes == null ? null : exportFileTypes.ToList();
         }
 
         /// <summary>
@@ -47,6 +65,10 @@
             return package.OwnerFilesToModify.Where(i => i.OwnerType == (int)type).OrderBy(i => i.IdOuter).ToList();
         }
 
+        /// <summary>
+        /// Calls Load of the export converters that apply here and whose file type is chosen for
+        /// this manager. When no entry is left, no converter runs and the result is false.
+        /// </summary>
         public bool Load(ExportManager exportManager, SerializablePackage package, bool isRealExport, bool isRecovering)
         {
             // In the company module the ship comes from Args.IdShip, which must have a value
@@ -67,6 +89,11 @@
 
         }
 
+        /// <summary>
+        /// Goes over the same entries as Load when it is called on the same manager with the same
+        /// isRecovering, so content is never asked from a converter that Load has left out because
+        /// of its file type.
+        /// </summary>
         public bool LoadContent(ExportManager exportManager, SerializablePackage package, bool isRealExport, bool isRecovering)
         {
             string shipName = AppManager.CommonInfo.Module_IsShip ? Shared.Module.CurrentShip.Name : new Ship(exportManager.Args.IdShip.Value).Name;
@@ -88,7 +115,9 @@
         /// recovery all entries are kept. The ship module keeps entries that export to the company.
         /// An entry then stays only if its Projects share at least one project with the
         /// application; for example, a converter listing only PMS is dropped when the application
-        /// runs without PMS.
+        /// runs without PMS. Last, the file types chosen for this manager are applied. They can
+        /// only narrow the result: choosing a type does not bring back an entry dropped by the
+        /// module or project test.
         /// </summary>
         private List<FileConverterInfo> FilterConverters(bool isRecovering)
         {
@@ -102,7 +131,27 @@
 
             projectRelatetConverters = exportConverters.Where(i => i.ToConverter.Projects.Intersect( AppManager.CommonInfo.Projects ).Any()).ToList();
 
-            return projectRelatetConverters;
+            return projectRelatetConverters.Where(i => IsSelectedForExport(i)).ToList();
+        }
+
+        private bool IsSelectedForExport(FileConverterInfo converter)
+        {
+            // Without a choice every file type is exported.
+            if (ExportFileTypes == null)
+                return true;
+
+            return ExportFileTypes.Any(type => converter.EntityFileType == type);
+        }
+
+        /// <summary>
+        /// Tells whether Load and LoadContent of this manager would consider the file type. False
+        /// means that no entry has the type, that its entry does not export in this module or
+        /// project, or that the type is not among those chosen for the manager. It does not tell
+        /// whether there is any data of this type.
+        /// </summary>
+        public bool IsExported(FileTypeVariants type, bool isRecovering)
+        {
+            return FilterConverters(isRecovering).Any(i => i.EntityFileType == type);
         }
 
         public bool ExecuteStep(SerializablePackage package, ImportManager dbImportManager, ImportArgs args, ImportStepEnum step,
